When Done is refused on the ages page, the message only says that some age is missing, too low or too high. The list stays as it was, so with a long group the user has to scroll through every row to find the friends concerned. After a refusal, the friends the message is about should stand at the top of the list, in the order they already had among themselves, followed by everyone else in their existing order. Messages, age limits, the order of the checks and the ages already typed must stay the same.

Done on this page runs three checks over FriendsInvitations: an age is missing, an age is under 18, an age is over 90. Each one boils down to a single bool through Any, and the matching branch shows one fixed text and returns. At that point the code knows that somebody fails, but which friends fail is thrown away. The user gets a general message and an unchanged list.

Take four friends with the ages 34, 17, none and 95, in that order. Under the present lines the first check is true because of the third friend, GroupFriendsAgeEmptyMessage appears, and the list still reads 34, 17, none, 95. With four rows that is bearable. With thirty, the empty row may be well below the screen, and the same search starts again for the 17 and then for the 95, because only the first failure is reported each time.

The most direct remedy would be to put names into the message. That needs new resource texts with placeholders, probably in several languages, and a rule for what to do when twenty friends have no age. Another route is a property holding the faulty friend that the page highlights or scrolls to, but that does nothing until the page itself is changed as well. Reordering the list works through the FriendsInvitations property, which already raises OnPropertyChanged when it gets a new collection, so the view model can do it alone as long as the page binds to that property, which it probably does.

The rule is that the friends the shown message is about move up, and nobody else. If the missing age is reported, the 17 and the 95 do not move yet, since the message says nothing about them. For the example the list becomes none, 34, 17, 95. Once the user fills in 40 and presses Done again, the second check fires and the list becomes 17, 40, 34, 95. After the 17 is corrected to 20, the third check fires and the 95 goes first: 95, 20, 40, 34. Every refusal therefore leaves its own subject in the first row.

The condition that raises the message and the condition that picks the rows must be the same one, otherwise they can drift apart. I therefore turn the three lambdas into small named predicates, HasNoAge, IsBelow18 and IsAbove90, and use each both in its Any call and in the move. The comparisons stay strict, below 18 and above 90, so 18 and 90 are still accepted, and a friend without an age still counts as neither too young nor too old.

For the move itself I sort descending on the bool the predicate returns. True sorts above false, so rejected friends come first, and LINQ's ordering is stable, so both groups keep the order they had. That matters here because a list that shuffles itself at every attempt would be harder to use than one that does not move at all. The result goes into a new CustomObservableCollection assigned to FriendsInvitations. I prefer this to moving items one at a time, which would send a separate notification for each friend.

Assigning a new collection probably makes the page rebuild its rows, so I avoid it when it would achieve nothing. If I skip the leading rejected friends and find no further rejected friend after them, the order is already right and the collection is left alone. This covers the ordinary first case where nobody has an age yet: all rows are rejected, none can move, and the property does not change. I test for this with the predicate rather than by comparing sequences, because that would depend on how Friendship defines equality.

The collection is replaced but its Friendship objects are the same instances, so ages already entered stay where they are. The move happens just before the alert is shown, so the new order is in place when the user closes it. An empty list trips none of the three checks and so never reaches the move. The null and count guard above the checks looks odd, since it joins its two conditions with a logical and, but it is a separate matter and I leave it as it is.

One effect is noticeable to other code: after a refusal FriendsInvitations may be a different collection object, and a position in it may point to another friend. The photo step only awaits the result of this page, so it should not care. Test code that reaches this view model should read the property again after a refused Done instead of holding on to the old collection. I put that in the property's documentation, and the comment above the checks has to mention the move too.

Tests should pin down the order after each of the three refusals, using the mixed list above, and check that the message is still the one for the first failing check. Two friends without an age, separated by one who has an age, show that relative order survives. A list where every age is missing should keep the same collection object. Ages of exactly 18 and 90 should cause neither a message nor a move.

@@ -32,6 +32,10 @@
             RefreshOnStartup = false;
         }
 
+        /// <summary>
+        /// The friends whose age is asked for. When Done is refused this may become a new
+        /// collection, holding the same friends with the rejected ones first.
+        /// </summary>
         public CustomObservableCollection<Friendship> FriendsInvitations
         {
             get { return _friendsInvitations; }
@@ -58,25 +62,29 @@
                         return;
 
                     // The checks run in order: missing age, under 18, over 90. Only the first
-                    // failure is shown. Ages 18 and 90 are accepted.
-                    var invitationsWithoutAge = FriendsInvitations.Any(x => !x.Friend.Profile.Age.HasValue);
-                    var invitationsBelow18 = FriendsInvitations.Any(x => x.Friend.Profile.Age.HasValue && x.Friend.Profile.Age.Value < 18);
-                    var invitationsAbove90 = FriendsInvitations.Any(x => x.Friend.Profile.Age.HasValue && x.Friend.Profile.Age.Value > 90);
+                    // failure is shown, and the friends it is about move to the top of the list.
+                    // Ages 18 and 90 are accepted.
+                    var invitationsWithoutAge = FriendsInvitations.Any(HasNoAge);
+                    var invitationsBelow18 = FriendsInvitations.Any(IsBelow18);
+                    var invitationsAbove90 = FriendsInvitations.Any(IsAbove90);
 
                     if (invitationsWithoutAge)
                     {
+                        MoveRejectedToTop(HasNoAge);
                         await Dialogs.AlertAsync(QuaveroRes.GroupFriendsAgeEmptyMessage);
                         return;
                     }
 
                     if (invitationsBelow18)
                     {
+                        MoveRejectedToTop(IsBelow18);
                         await Dialogs.AlertAsync(QuaveroRes.GroupFriendsAgeInvalidMessage);
                         return;
                     }
 
                     if (invitationsAbove90)
                     {
+                        MoveRejectedToTop(IsAbove90);
                         await Dialogs.AlertAsync(QuaveroRes.GroupFriendsAgeBitTooOld);
                         return;
                     }
@@ -89,6 +97,39 @@
                         MultiSelectionTask.TrySetResult(MultiSelectionResult);
                 }, this);
             }
+        }
+
+        private static bool HasNoAge(Friendship invitation)
+        {
+            return !invitation.Friend.Profile.Age.HasValue;
+        }
+
+        private static bool IsBelow18(Friendship invitation)
+        {
+            var age = invitation.Friend.Profile.Age;
+            return age.HasValue && age.Value < 18;
+        }
+
+        private static bool IsAbove90(Friendship invitation)
+        {
+            var age = invitation.Friend.Profile.Age;
+            return age.HasValue && age.Value > 90;
+        }
+
+        /// <summary>
+        /// Puts the friends that failed a check above all the others, so that the user finds
+        /// them without searching the whole list.
+        /// </summary>
+        /// <param name="isRejected">The check that the friends failed.</param>
+        private void MoveRejectedToTop(Func<Friendship, bool> isRejected)
+        {
+            // Keep the collection when no rejected friend stands below an accepted one.
+            if (!FriendsInvitations.SkipWhile(isRejected).Any(isRejected))
+                return;
+
+            // The sort is stable: both groups keep the order they had.
+            var reordered = FriendsInvitations.OrderByDescending(isRejected).ToList();
+            FriendsInvitations = new CustomObservableCollection<Friendship>(reordered);
         }
 
         public override void Init(object args)
